Restoring from a checkpoint only works if the level's lights, animation trigger points, checkpoints and road are collected in the same order on every load, because the snapshot is applied back purely by list position. Today that order comes straight from Unity's scene-wide searches, which make no promise about ordering. A restore can therefore give one light another's settings, jump the wrong animator, disable the wrong checkpoint, or even treat a different road object as the waypoint root. Collection order should follow each object's place in the scene hierarchy, so that a given position always refers to the same object.

The class stores a checkpoint as several parallel lists. Light state goes into LightInfos, animator progress into AnimPointsProcess, and waypoint poses into WayPointInfos. Checkpoints already reached are stored by name in triggerdCheckPoints. ResetFromCheckPoint writes all of it back by index: entry i goes to lights[i], to AnimTriggerPoints[i] and to WayPoints[i]. A checkpoint has its collider removed when its current name appears in the saved list. The file header states the requirement outright: these lists must be rebuilt in the same order every time. Init never enforces that requirement.

Init builds the lists like this. lights is `new List<Light>(FindObjectsOfType<Light>())`. AnimTriggerPoints is `FindObjectsOfType<PlayerAction>().ToList()` with the entries that have no animator removed. checkPointWps is `FindObjectsOfType<CheckPointAction>().ToList()`, and each entry is then renamed "checkPoint_" plus its index. WayPointParent is whatever `GameObject.FindGameObjectWithTag` returns for the Road tag. Unity makes no promise about the order FindObjectsOfType returns. In practice the order follows instance bookkeeping, which depends on what was created earlier in the session and how the scene was loaded. Awake has two loading paths. One uses the scene as it stands; the other instantiates a prefab asynchronously. That makes it even less likely that the order holds across a reload. FindGameObjectWithTag likewise returns an arbitrary match when more than one object carries the tag.

Here is what goes wrong concretely. Take two lights: a directional light at root sibling index 0, and a spot light that is child 1 of root object 3. If the save sees [spot, directional], LightInfos becomes [spotInfo, directionalInfo]. If the reload sees [directional, spot], the directional light gets the spot's intensity and colour, and the reverse. Checkpoints are worse. Take three checkpoints under the same parent at sibling indices 0, 4 and 9. The player passes the first one, and it happens to be called checkPoint_0 in that session, so "checkPoint_0" is saved. On reload the one at index 9 might be named checkPoint_0. That checkpoint, still ahead of the player, loses its collider, and the one already passed keeps its collider and saves again.

The fix I want is an order defined by the scene itself. The first key is the object's scene name. Next comes the list of sibling indices from the root down to the object. Last, for components, comes the component's index among its GameObject's components. Comparing those paths lexicographically, with a parent before its children, gives a depth-first order through the hierarchy. Depth-first order is also how a designer reads the hierarchy window. The order stays fixed as long as the scene is unchanged, whatever the loading path and whatever was allocated before. I'll put that into a small private comparable key class with two sort helpers, one for component lists and one for GameObjects. Init runs every scene-wide search through them before anything is indexed or named.

Sibling indices are a better key than names. Init renames things itself: road-layer children get an index suffix, and checkpoints get "checkPoint_i". Level designers also often give several objects the same name, such as many lights called "Point Light". A name-based sort would need its own tie-breaking and could change when Init renames objects. Sibling indices are not touched by any of that. The DestroyObject calls inside the road loop only take effect at the end of the frame, so indices are still stable while Init runs. I also considered storing an identifier per entry in the checkpoint and matching on that. That would change the checkpoint's stored shape, which LevelManager saves. Sorting keeps the format exactly as it is and still indexes by position, so neither SaveCheckPoint nor ResetFromCheckPoint needs to change.

The component index covers a real tie. PlayerAction, and in principle CheckPointAction, can appear more than once on one GameObject. Those components share a transform path, and without a tie-breaker their relative order would fall back to whatever FindObjectsOfType gave. I'll use the position in GetComponents<Component>(), which matches the inspector order and is stable. I'll also sort with LINQ's OrderBy rather than List.Sort. OrderBy computes each key once per element, which matters because building a key walks up the parents and queries components. It is also stable, so identical keys cannot reorder. Identical keys can only happen for the very same object.

The road is a related case. WayPoints is built by collecting RotateAction components under a single WayPointParent, so its order probably already follows that parent's hierarchy. What can change is which parent gets picked when several objects are tagged Road. I'll fetch all Road objects once, sort them, and take the first as WayPointParent. The same sorted list then drives the existing retag-and-rename loop, which only needs `.ForEach` on a list instead of `.ToList().ForEach`. For a level with a single Road object, nothing changes.

One behaviour must stay: a level without a Road-tagged object fails today with a NullReferenceException, because `.transform` is read on a null result. If I took `RoadObjects[0]`, that would become an index exception. Using `FirstOrDefault().transform` keeps the same failure, since FirstOrDefault returns a null GameObject reference and reading `.transform` on it throws the same way. The comment that warns about this gets updated to say it is the first sorted object.

The order of operations in Init matters. Checkpoints must be sorted before the renaming loop, otherwise the names still reflect the unstable order. AnimTriggerPoints must be sorted before `RemoveAll` drops entries without an animator. Sorting before filtering or after filtering gives the same relative order, but sorting first keeps the comment beside it accurate. Lights are gathered before RoleInit, so the role prefab's lights never join the list. The later reparenting of the "run light" under the role cannot affect an order that was already fixed.

For the scene name I use `gameObject.scene.name`, falling back to an empty string, and compare it with CompareOrdinal so the result does not depend on the culture. Objects moved to the DontDestroyOnLoad scene then get their own consistent group instead of being mixed in unpredictably.

A few comments become wrong or incomplete and need updating. The file header should say that Init now imposes the hierarchy order. The WayPoints documentation should say that WayPointParent is the first Road object in that order. lights has no documentation yet and should get a line explaining it is sorted and indexed against LightInfos. The AnimTriggerPoints and checkPointWps documentation should say they are sorted before indexing or renaming, and the inline comment next to the lights assignment should mention the sorting.

There is one transition cost. A checkpoint saved under the old arbitrary order may map differently the first time it is restored with the new order. Checkpoints are probably held per level attempt, and the old mapping was never guaranteed anyway, so I accept this. The saved data layout itself is untouched.

A test should pin down three things. It should build a scene with lights, PlayerActions and CheckPointActions created out of hierarchy order, for example by adding children and then moving them with SetSiblingIndex. It should run Init, save a checkpoint, reload, and check that each light, animator and checkpoint name pairs with the same object. It should check that two Road-tagged roots always pick the one with the lower sibling index. And it should check that two PlayerActions on one object keep their inspector order. A direct check on the comparison is also worthwhile: a parent path like [3] should sort before a child path like [3, 0], and [3, 0] before [3, 1].

@@ -5,8 +5,10 @@
  * moving, unfreezes trigger animators, enables the camera drivers and starts the music.
  * SaveCheckPoint takes a snapshot of the camera, role, waypoints, animator progress, rewards,
  * gravity and lights. ResetFromCheckPoint applies that snapshot back by list index, so WayPoints,
- * AnimTriggerPoints and lights must be rebuilt in the same order each time. GameOver arrives as a
- * notification, stops the role and sends a finish event.
+ * AnimTriggerPoints and lights must be rebuilt in the same order each time; Init therefore sorts
+ * everything it finds by scene and hierarchy position instead of trusting the order in which
+ * FindObjectsOfType returns objects. GameOver arrives as a notification, stops the role and sends
+ * a finish event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +48,15 @@
     public Transform initRoadItem;
     LineRenderer LineRender;
     /// <summary>
-    /// Transforms of the RotateAction components under WayPointParent; index i matches entry i of
-    /// checkPoint.WayPointInfos.
+    /// Transforms of the RotateAction components under WayPointParent, the first Road object in
+    /// hierarchy order; index i matches entry i of checkPoint.WayPointInfos.
     /// </summary>
     public List<Transform> WayPoints = new List<Transform>();
     public List<GuideAction> PassedGuideActions = new List<GuideAction>();
+    /// <summary>
+    /// Every Light found in Init, sorted by hierarchy position; this is the index order used for
+    /// checkPoint.LightInfos.
+    /// </summary>
     public List<Light> lights = new List<Light>();
     const float m_WayPointDistance = 5.81f;
     public Transform WayPointParent;
@@ -62,7 +68,8 @@
     /// </summary>
     public static GameManager Instance;
     /// <summary>
-    /// PlayerActions that have an animator object; index i matches entry i of
+    /// PlayerActions that have an animator object, sorted by hierarchy position (and by component
+    /// order when one object holds several); index i matches entry i of
     /// checkPoint.AnimPointsProcess.
     /// </summary>
     public List<PlayerAction> AnimTriggerPoints = new List<PlayerAction>();
@@ -88,8 +95,9 @@
     /// </summary>
     public static bool isRevive = false;
     /// <summary>
-    /// Renamed "checkPoint_0", "checkPoint_1", … in Init so the names saved in triggerdCheckPoints
-    /// match again after a reload.
+    /// Sorted by hierarchy position and then renamed "checkPoint_0", "checkPoint_1", … in Init, so
+    /// the same checkpoint gets the same name on every load and the names saved in
+    /// triggerdCheckPoints match again after a reload.
     /// </summary>
     private List<CheckPointAction> checkPointWps;
 
@@ -336,21 +344,23 @@
         cameraPathAnim = FindObjectOfType<CameraPathAnimator>();
         mrCameraPath = FindObjectOfType<MRCameraPath>();
         cameraCtrl = FindObjectOfType<CameraCtrl>();
-        // Light order here is the index order used for checkPoint.LightInfos.
-        lights = new List<Light>(FindObjectsOfType<Light>());
+        // Lights are sorted by hierarchy position; this order is the index order used for
+        // checkPoint.LightInfos.
+        lights = SortComponentsByHierarchy(FindObjectsOfType<Light>());
         if (cameraCtrl) {
             cameraCtrl.FollowSpeed = DefaultRoleSpeed;
         }
         checkPoint = LevelManager.GetSingleton().LastCheckPoint;
-        // A Road-tagged object must exist, since .transform is read on the result without a null
-        // check.
-        WayPointParent = GameObject.FindGameObjectWithTag(ResourceDef.TAG_ENUM.Road.ToString()).transform;
-        GameObject[] RoadObjects = GameObject.FindGameObjectsWithTag(ResourceDef.TAG_ENUM.Road.ToString());
+        // Road objects are taken in hierarchy order, so the same one becomes WayPointParent on
+        // every load. A Road-tagged object must exist, since .transform is read on the first one
+        // without a null check.
+        List<GameObject> RoadObjects = SortGameObjectsByHierarchy(GameObject.FindGameObjectsWithTag(ResourceDef.TAG_ENUM.Road.ToString()));
+        WayPointParent = RoadObjects.FirstOrDefault().transform;
         // Each road object is retagged WayPoints. Its road-layer children get their child index as
         // a suffix, counting all children: a third child named "Road" becomes "Road_2". Children
         // with localScale.z ≤ 0.5 that carry a NormalAction are destroyed at the end of the frame,
         // so the loop keeps counting them.
-        RoadObjects.ToList().ForEach((GameObject wp) => {
+        RoadObjects.ForEach((GameObject wp) => {
             GameUIUtil.SetTransformTag(wp.transform, ResourceDef.TAG_ENUM.WayPoints.ToString());
             int childIndex = 0;
             foreach (Transform child in wp.transform) {
@@ -366,7 +376,9 @@
             }
         });
 
-        checkPointWps = FindObjectsOfType<CheckPointAction>().ToList();
+        // Checkpoints are named in hierarchy order, so a given checkpoint gets the same name on
+        // every load and triggerdCheckPoints still refers to the right ones.
+        checkPointWps = SortComponentsByHierarchy(FindObjectsOfType<CheckPointAction>());
         for (int i = 0; i < checkPointWps.Count; i++) {
             var point = checkPointWps[i];
             point.name = string.Format("{0}_{1}", "checkPoint", i);
@@ -374,7 +386,8 @@
         #region 
         WayPoints = GetTransformsInChildren<RotateAction>(WayPointParent);
 
-        AnimTriggerPoints = FindObjectsOfType<PlayerAction>().ToList();
+        // Sorted by hierarchy position so index i names the same trigger point on every load.
+        AnimTriggerPoints = SortComponentsByHierarchy(FindObjectsOfType<PlayerAction>());
         // Points without an animator object are dropped, so save and restore index the same
         // filtered list.
         AnimTriggerPoints.RemoveAll(r => r.AnimatorGameObject == null);
@@ -751,6 +764,71 @@
         }
     }
 
+    #region Hierarchy Order
+    /// <summary>
+    /// Where an object sits in the loaded scenes: its scene name, the sibling index of every
+    /// transform from the root down to it, and, for a component, its index among the components
+    /// of its GameObject. Unlike the order FindObjectsOfType returns, this is the same on every
+    /// load of an unchanged scene, so lists sorted by it line up with the indices a checkpoint
+    /// saved earlier.
+    /// </summary>
+    private class HierarchyKey : System.IComparable<HierarchyKey> {
+        readonly string sceneName;
+        readonly List<int> siblingPath = new List<int>();
+        public int componentIndex;
+
+        public HierarchyKey(Transform target) {
+            sceneName = target.gameObject.scene.name ?? string.Empty;
+            for (Transform cur = target; cur != null; cur = cur.parent) {
+                siblingPath.Add(cur.GetSiblingIndex());
+            }
+            siblingPath.Reverse();
+        }
+
+        /// <summary>
+        /// Orders by scene name, then depth-first through the hierarchy (a parent comes before its
+        /// children, children in sibling order), then by component index on the same object.
+        /// </summary>
+        public int CompareTo(HierarchyKey other) {
+            int result = string.CompareOrdinal(sceneName, other.sceneName);
+            if (result != 0) {
+                return result;
+            }
+            int count = Mathf.Min(siblingPath.Count, other.siblingPath.Count);
+            for (int i = 0; i < count; i++) {
+                result = siblingPath[i].CompareTo(other.siblingPath[i]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            result = siblingPath.Count.CompareTo(other.siblingPath.Count);
+            if (result != 0) {
+                return result;
+            }
+            return componentIndex.CompareTo(other.componentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the components as a new list in hierarchy order; two components on one GameObject
+    /// keep the order they have on that object.
+    /// </summary>
+    private static List<T> SortComponentsByHierarchy<T>(IEnumerable<T> components) where T : Component {
+        return components.OrderBy(c => {
+            HierarchyKey key = new HierarchyKey(c.transform);
+            key.componentIndex = System.Array.IndexOf(c.GetComponents<Component>(), c);
+            return key;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the objects as a new list in hierarchy order.
+    /// </summary>
+    private static List<GameObject> SortGameObjectsByHierarchy(IEnumerable<GameObject> objects) {
+        return objects.OrderBy(o => new HierarchyKey(o.transform)).ToList();
+    }
+    #endregion
+
     #region Tools Method
     /// <summary>
     /// Returns one transform per T component found under parent, so an object with two T components
